AllowAddToClass still lets a class end up nested inside itself when inheritance is involved. If Box contains Derived, and Derived inherits from Base, it agrees to place Box inside Base. Derived then holds Box through its parent, and Box holds Derived. That placement should be refused, like the direct case already is.

Models that already have such nesting should remain usable: GetSubElements currently recurses without end on them and brings the program down. It should return each element once. For models without such nesting, its results and their order must stay as they are.

AllowAddToClass exists to stop two classes from containing each other. After it has refused system classes, its first test looks at kinship: if either class inherits from the other, the answer is no. Its second test goes through the subparts of item_class and refuses when one of them is to_item_class. The two tests use different yardsticks. At the top level a descendant of the target counts as a conflict, but among the subparts only the target itself does.

That difference is the bug. Placing something in a class also gives it to every class that derives from it. So a subpart of item_class that derives from to_item_class will hold item_class as soon as the placement is made, and item_class already holds that subpart. The loop is as closed as it would be with to_item_class itself among the subparts, only one step of inheritance further away.

Take Base, Derived with Base as its parent, and Box with one variable of class Derived, and ask whether Box may go into Base. Box and Base are unrelated, so the kinship test passes. The loop then compares Derived with Base, finds two different objects, and the method returns true. With the subpart test asking whether Derived inherits from Base, the same question gives false. If Box contains Base directly, the answer is false both before and after, because InheritsFrom counts a class as inheriting from itself, as the summary's remark about the same class implies.

I reuse InheritsFrom for this instead of collecting the descendants of to_item_class and comparing against them. Going downward means scanning the model for subclasses, and then for their subclasses. Going upward from each subpart only follows parents, and the method already relies on that same call a few lines earlier. The direction matters, though: only subparts that derive from the target are a problem. If the target derives from a subpart, nothing loops, because the parent does not receive what its child holds, so I must not test both directions here.

Refusing new placements does nothing for a model in which the loop has already been made, and the present check allows that. GetSubElements is where this hurts. For each ClassInstance or ObjectList variable it calls itself on the variable's class, with no record of where it has been, and it removes duplicates only after all those calls have returned. On a class that reaches itself they never return, and the process dies of stack overflow, which a .NET program cannot catch.

For a concrete case, let A hold element E1 and an instance of B, and let B hold element E2 and a list of A. Today asking for the elements of A goes to B, back to A, to B again, and so on. With a list of visited classes the walk takes E1 from A, enters B, takes E2, finds A already visited and stops there, giving E1 and E2. The same record has to cover both the instance branch and the list branch, since a loop can run through either.

The results for healthy models must not move, and the model code adds the count of this result into a total, so even a stray duplicate would show. Say Car holds element Body and two Wheel instances, and Wheel holds Rim and Tyre. Today the raw list is Body, Rim, Tyre, Rim, Tyre, and the later pass reduces it to Body, Rim, Tyre. Visiting Wheel once gives those three in that order straight away. In general a second visit to a finished class can only bring elements that are already listed, so skipping it loses nothing. Two different classes can still share an element, so I keep the duplicate check and make it at the moment of adding.

I considered tracking only the classes on the current path, which would also break the loop. It would walk a shared class again every time it is used, however, for no new element. One list for the whole walk is simpler and does less work. It has to be passed down through the recursion, so the public method keeps its signature and hands over to a private helper that fills lists by ref, as this class does elsewhere.

One thing still has to be checked. Whether item_class.Variables includes variables inherited from the parent is decided in ItemClass, and it probably does. If it does not, GetSubElements would not meet the loop in the Base, Derived and Box example, though it would still meet one made of direct references. The refusal is right either way, because inheriting a member means having it. GetSubParts probably walks nested variables in its own way, and I leave it alone.

Tests should pin down that Box into Base is refused when Box contains Derived, and also when Box contains a grandchild of Base. They should also show that Box may still go into Derived when Box contains only Base, so that the check does not grow too strict. For GetSubElements, the A and B loop should return E1 and E2, and the Car case should keep its three elements in order. The summaries of both methods and the opening comment should state the wider rule.

@@ -5,7 +5,9 @@
  * follows parent and subpart names. Subpart discovery for ItemClass recurses through
  * FindItemClasses, and the superpart and dependency queries are built on it by scanning the
  * proxies from GetAllProxies. AllowAddToClass combines the inheritance and containment checks to
- * decide whether one class may be placed inside another.
+ * decide whether one class may be placed inside another without a class ending up nested in
+ * itself. GetSubElements visits each class once, so it also ends on a model that already has such
+ * nesting.
  */
 using System;
 using System.Collections.Generic;
@@ -231,12 +233,28 @@
 
         /// <summary>
         /// Collects elements from direct ElementInstance variables, and recursively from the class
-        /// types of ClassInstance and ObjectList variables. It then removes duplicates while
-        /// keeping first-seen order.
+        /// types of ClassInstance and ObjectList variables. Each element is listed once, in
+        /// first-seen order, even if a class is nested inside itself.
         /// </summary>
         public static List<ItemElement> GetSubElements(ItemClass item_class)
         {
             List<ItemElement> elements = new List<ItemElement>();
+            List<ItemClass> visited = new List<ItemClass>();
+            FindSubElements(item_class, ref visited, ref elements);
+            return elements;
+        }
+
+        /// <summary>
+        /// Adds the elements of item_class and of the classes it refers to. A class that is already
+        /// in visited is skipped: its elements are listed already, or will be once the walk returns
+        /// to it.
+        /// </summary>
+        private static void FindSubElements(ItemClass item_class, ref List<ItemClass> visited, ref List<ItemElement> elements)
+        {
+            if (visited.Contains(item_class))
+                return;
+
+            visited.Add(item_class);
 
             List<VarInstance> vars = item_class.Variables;
 
@@ -244,27 +262,20 @@
             {
                 if (vi is ElementInstance)
                 {
-                    elements.Add((vi as ElementInstance).Item_Element);
+                    ItemElement element = (vi as ElementInstance).Item_Element;
+
+                    if (!elements.Contains(element))
+                        elements.Add(element);
                 }
                 else if (vi is ClassInstance)
                 {
-                    elements.AddRange(GetSubElements((vi as ClassInstance).item_class));
+                    FindSubElements((vi as ClassInstance).item_class, ref visited, ref elements);
                 }
                 else if (vi is ObjectList)
                 {
-                    elements.AddRange(GetSubElements((vi as ObjectList).ClassType));
-                }
-            }
-
-            List<ItemElement> new_elements = new List<ItemElement>();
-
-            foreach (ItemElement new_e in elements)
-            {
-                if (!new_elements.Contains(new_e))
-                    new_elements.Add(new_e);
-            }
-
-            return new_elements;
+                    FindSubElements((vi as ObjectList).ClassType, ref visited, ref elements);
+                }
+            }
         }
 
         /// <summary>
@@ -324,8 +335,9 @@
 
         /// <summary>
         /// Refuses system classes, classes linked by inheritance in either direction (including the
-        /// same class), and targets already among item_class's recursive subparts, since adding
-        /// would make each contain the other.
+        /// same class), and targets that are, or are an ancestor of, one of item_class's recursive
+        /// subparts. A descendant holds whatever its ancestors hold, so in both cases adding would
+        /// make item_class and that subpart contain each other.
         /// </summary>
         public static bool AllowAddToClass(ItemClass item_class, ItemClass to_item_class)
         {
@@ -339,7 +351,9 @@
 
             foreach (ItemClass subpart in sub_parts)
             {
-                if (subpart == to_item_class)
+                // True for to_item_class itself and for every class derived from it. The opposite
+                // direction is harmless, since a parent does not receive its child's variables.
+                if (InheritsFrom(subpart, to_item_class))
                     return false;
             }
 
